Make delete and filter requests for receipt attachments carry only the parameters their procedures name. Today a delete request names just the attachment code but still arrives with all six record fields, and a filter request names just the filter text but arrives with that text plus the same six fields. The parameter name list and the supplied values should agree, because a stored procedure call with undeclared arguments can be rejected, and unrelated record values have no place in a delete or a search. Insert, update and state-update requests must keep giving exactly what they give now.

SQLParamters does two separate things for each request. Inside the switch it picks the procedure and writes the parameter name list into ProcParamters. After the switch it adds values for the six record fields, and that second step takes no notice of which case ran. The comment above it says so openly: even a delete request carries the whole record.

For insert and update the two halves match. Their list names AdjunctCode, ReceID, AdjunctName, FilPath, FileExName and FileSize, and those are the six values added, in that order. For delete the list is only @AdjunctCode, and for filter it is only @SQLEx. In both of those cases the object that comes back contradicts itself: it announces one parameter and carries more.

A delete shows it plainly. With AdjunctCode set to "A1" and ReceID set to 7, the present code returns a request whose ProcParamters is "@AdjunctCode" and whose values are the code, the 7, and the name, path, extension and size from the record. Five of the six have no counterpart in the list. With the new code the same record gives the same procedure name and the same list, and one value, AdjunctCode "A1" with size 20.

Filter is worse by one. It adds SQLEx inside its case and then falls through to the common block, so seven values travel with a list that names one. The attachment code is among them as a parameter of its own, although the comment in that case says the filter text is already made from Item.AdjunctCode and Item.SQLEx. After the change only SQLEx goes out, still with size 1000 and still with whatever GetFilterFields returns.

Why it matters depends partly on the data access library. Both cases set CommandType.StoredProcedure, and SQL Server refuses a procedure call that supplies arguments the procedure does not declare. The library probably uses ProcParamters to shape the call, which may be hiding the surplus today; that still has to be checked. Either way, this method should not depend on something further along to discard values it had no reason to send.

The cause is the position of the common block, so the remedy is to let each case add what it names. I want the key in one private method and the full record in another, with the second calling the first and then adding the other five fields. Insert and update call the record method, delete calls the key method, and filter calls neither. The name, type and size of each field then still stand in exactly one place.

One alternative is to keep the block after the switch and wrap it in a condition on Type. That is shorter, but it leaves the list in one spot and the decision about values in another, which is how they came apart. Another is to split the ProcParamters text and add a value for each name found. That would tie them together firmly, but it turns a plain string into something the method has to parse, and with only two shapes of record request it is more machinery than the problem deserves.

UpdateState needs a deliberate decision. Its case is empty, so at present it returns a request with no procedure set here and all six fields added. There is no name list for those fields to disagree with, and the state-update request has to stay as it is, so that case now calls the record method itself. I also put a default label on it, because the old block ran for any value of Type, including one that matches no case. Without that label such a value would quietly start returning an empty request.

The order of the values is worth holding on to. On insert and update the six are added in the same order as the names in the list, and some data layers bind by position. The record method therefore starts with the key and continues with ReceID, AdjunctName, FilPath, FileExName and FileSize, exactly as the block does now. Sizes and SqlDbType values are carried over as they are, since the procedures probably rely on them.

For callers the public surface does not move. The business rule class that uses this one assigns Item or just Item.AdjunctCode and then asks for a request by type, and all of those calls compile and mean the same. The delete path there sets only the attachment code on the record, which fits a request that carries only that code. What a caller can notice is that the delete and filter results hold fewer values than before; anyone reading, say, ReceID back out of a delete request would no longer find it, though I think that is unlikely.

Several comments become false if they are left alone. The file header says the method adds all six record fields whatever the request, the insert case speaks of fields added below, and the filter case says its text is added before the record fields. Each has to describe the new arrangement. The method's documentation also gains a returns section, since which values come back for which type is now something a caller can rely on.

A test should build one record with every field filled and ask for each type in turn. Insert and update should give six values in the listed order, delete should give AdjunctCode alone, and filter should give SQLEx alone. I would also pin UpdateState at six values, so that its unchanged result is a recorded choice and not an accident. Comparing the names in ProcParamters with the values supplied, for the four types that set a list, would catch this kind of drift if a field is ever added.

@@ -1,7 +1,9 @@
 /*
  * Builds stored procedure call descriptions for attachment records of prepaid receipts. Item holds
  * one record; SQLParamters sets the procedure and parameter name list for insert, update, delete
- * or filter, then adds all six record fields. Its key, AdjunctCode, is text, so GetFilterFields
+ * or filter, and adds only the values that list names: all six record fields for insert and
+ * update, the key for delete, the filter text for filter. An update-state request names no
+ * procedure and carries all six fields. The key, AdjunctCode, is text, so GetFilterFields
  * tests it for null, not zero, and doubles its quote characters inside the filter text.
  */
 using DBComTables.TELTEVIA;
@@ -47,6 +49,11 @@
         /// 得到SQL存储过程的参数
         /// </summary>
         /// <param name="Type">类别</param>
+        /// <returns>
+        /// Insert and update requests carry all six record fields, a delete request carries only
+        /// AdjunctCode, and a filter request carries only SQLEx. Any other type sets no procedure
+        /// and carries all six record fields.
+        /// </returns>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder sb = new StringBuilder("");
@@ -55,44 +62,65 @@
             switch (Type)
             {
                 case DbParamtersEnum.Insert: //实例化插入过程
-                    // Insert and update name all six fields in the order they are added below;
-                    // delete uses only @AdjunctCode.
+                    // Insert and update name all six fields in the order AddRecordFields adds
+                    // them; each case adds only the values its own list names.
                     dp.CommandText = "Proc_HSPR_PreCostsReceiptsAdjunct_Insert";
                     dp.CommandType = CommandType.StoredProcedure;
                     dp.ProcParamters = "@AdjunctCode,@ReceID,@AdjunctName,@FilPath,@FileExName,@FileSize";
+                    this.AddRecordFields(dp);
                     break;
                 case DbParamtersEnum.Update: //实例化更新过程
                     dp.CommandText = "Proc_HSPR_PreCostsReceiptsAdjunct_Update";
                     dp.CommandType = CommandType.StoredProcedure;
                     dp.ProcParamters = "@AdjunctCode,@ReceID,@AdjunctName,@FilPath,@FileExName,@FileSize";
+                    this.AddRecordFields(dp);
                     break;
                 case DbParamtersEnum.Delete: //实例化删除过程
                     dp.CommandText = "Proc_HSPR_PreCostsReceiptsAdjunct_Delete";
                     dp.CommandType = CommandType.StoredProcedure;
                     dp.ProcParamters = "@AdjunctCode";
+                    // The key alone picks the record to delete.
+                    this.AddKeyField(dp);
                     break;
                 case DbParamtersEnum.Filter: //实例化过虑
                     dp.CommandText = "Proc_HSPR_PreCostsReceiptsAdjunct_Filter";
                     dp.CommandType = CommandType.StoredProcedure;
                     dp.ProcParamters = "@SQLEx";
-                    // The filter text comes from Item.AdjunctCode and Item.SQLEx and is added
-                    // before the record fields.
+                    // The filter text comes from Item.AdjunctCode and Item.SQLEx. It is the only
+                    // parameter named above, so no record field is added with it.
                     SQLEx = this.GetFilterFields();
                     dp.Add("SQLEx", SQLEx, 1000);
                     break;
 
                 case DbParamtersEnum.UpdateState: //实例化状态更新过程
-
+                default:
+                    // No procedure or name list is set here; the request carries the whole record.
+                    this.AddRecordFields(dp);
                     break;
             }
-            // Added for every request type, so even a delete request carries the whole record.
+            return dp;
+        }
+        /// <summary>
+        /// 添加主键参数
+        /// </summary>
+        /// <param name="dp">Request that receives AdjunctCode.</param>
+        private void AddKeyField(DbParamters dp)
+        {
             dp.Add("AdjunctCode", Item.AdjunctCode, 20);
+        }
+        /// <summary>
+        /// 添加全部记录字段参数
+        /// </summary>
+        /// <param name="dp">Request that receives all six record fields.</param>
+        private void AddRecordFields(DbParamters dp)
+        {
+            // Keep this order the same as the name list of the insert and update procedures.
+            this.AddKeyField(dp);
             dp.Add("ReceID", Item.ReceID, SqlDbType.BigInt);
             dp.Add("AdjunctName", Item.AdjunctName, 100);
             dp.Add("FilPath", Item.FilPath, 300);
             dp.Add("FileExName", Item.FileExName, 10);
             dp.Add("FileSize", Item.FileSize, SqlDbType.Decimal);
-            return dp;
         }
         /// <summary>
         /// 获取过虑字段
